The region map title always draws its text at one fixed size, with one fixed amount of space between the text and the decoration on either side. A long title, such as a wordy translation, cannot be made smaller or tightened, and a short one cannot be given more presence. Let whoever creates the title choose the text size and that side spacing, both up front and while the title is on screen. Sizes below one should count as one, and negative spacing as none. Titles that choose neither must look exactly as they do today.

The title strip is a left spacer, a label and a right spacer, and the label is the only part whose width follows its content: it is built with `width_mode` set to `eWrap`. Its width therefore comes from the string, the font size and the left and right padding. The string is the only one of those three that a caller can influence. The other two are literals inside `createChildren`: `font_size = 38`, `padding_left = 30` and `padding_right = 30`.

That matters because the string is not under the control of whoever lays out the screen. The region map screen creates this title with a looked-up text for choosing a location, and sets only the text, the order and the visibility. A looked-up text probably differs in length from language to language. When it grows, the label grows with it, and the spacers with their tiled decoration probably get whatever width is left. Today the only remedies are to shorten the wording or to change the literals for every title at once.

Two values are enough to cover this, a font size and a gap. I make the gap a single number applied to both sides, because the two paddings are equal now and the strip is symmetrical, with a decorated spacer on each side. Separate left and right values would let a caller push the text off centre, which nobody needs in order to fit a title. The new properties are `title_font_size` and `title_gap`. The prefix keeps them clear of the padding and font members that the framework's own components use, since this class is itself a box and a bare `padding` name would suggest the padding of the whole strip.

I consider shrinking the text automatically when it is long, and decide against it. Doing that properly needs the measured width of the text and the available width of the strip, and counting characters would only be a guess in a proportional font. It would also change how existing long titles look without anyone asking for it. An explicit choice by the caller is predictable and leaves room for an automatic rule later.

The class already has a convention for values that may change at any time, and the header comment describes it: a setter stores the value and marks it dirty, `commitProperties` copies it into the label, and `createChildren` seeds the label with whatever is stored. Both new properties follow that. Writing straight to `m_label` from a setter would fail when the value is given in an object initializer, because `m_label` starts as null and is only assigned in `createChildren`. Reading the values only at creation would avoid that, but would silently ignore later changes.

Each value gets its own dirty flag instead of sharing `m_dirtyText`. With a shared flag, every change of wording would also rewrite the font size and both paddings, and a change of gap would rewrite the text. Separate flags keep each write tied to the thing that changed. The comment in `commitProperties` speaks of one flag and one change, so it has to become plural, and the header comment has to mention the two new values as well.

The defaults become two public constants, 38 and 30, and the backing fields start from them. Making them public lets a screen that has tightened a title return to the standard look without repeating the numbers. Since the fields start at the same values the literals have now, a caller that sets neither property hands the label `font_size` 38 and padding of 30 on each side, with `padding_bottom` still 0 and the shadow settings untouched.

Take a title that needs to be compact, with size 26 and gap 12. Under the present lines there is no way to ask for that: the label is built at 38 and carries 30 + 30 = 60 units of horizontal padding whatever the caller wants. Under the new lines, if the values are given before the children exist, the label is built at 26 with 12 + 12 = 24 units of padding. If they are given afterwards, the label keeps its old look until the next `commitProperties`, which then writes 26 and 12.

Out-of-range input needs a defined answer. A font size of 0 or less has no useful meaning, so the setter stores 1. A negative gap would pull the decoration into the text, so it is stored as 0. The clamp happens before the comparison with the stored value, so assigning -5 to a gap that is already 0 counts as no change and raises no flag. The getter returns the stored value, so after assigning -5 a caller reads back 0.

A value set before creation leaves its flag raised, so the first `commitProperties` writes to the label the same number it was built with. That is redundant but harmless. Likewise, changing the size to 26 and back to 38 before a commit leaves the flag set and writes 38 again, and the result is still correct.

Some things deliberately stay fixed. The shadow offset remains -2 at any font size, so very large text has a proportionally thinner shadow. The strip does not change its own height to follow the font size, so a caller choosing a much bigger size has to judge whether it fits. What still has to be checked is that the label lays itself out again when its font size or padding changes after creation. It probably does, as these are ordinary label settings, but that behaviour belongs to the framework.

A test should pin down four things. An untouched title yields a label with size 38 and padding 30 on both sides. Values set before `createChildren` are on the label as soon as it exists. Values set later reach the label on `commitProperties` and leave the text alone. And a size of 0 reads back as 1, while a gap of -5 reads back as 0.

@@ -1,9 +1,9 @@
 /*
  * Shows a title string in a horizontal strip: a left spacer, a label and a right spacer, each
- * spacer carrying a tiled decoration bitmap, all over a 3x3 background bitmap. The text setter
- * only stores the value and marks it dirty, and commitProperties copies it into the label.
- * createChildren gives the new label whatever text is already stored, so a value set before the
- * children exist still appears.
+ * spacer carrying a tiled decoration bitmap, all over a 3x3 background bitmap. The setters for the
+ * text, its font size and the gap on each side of it only store the value and mark it dirty, and
+ * commitProperties copies it into the label. createChildren gives the new label whatever values
+ * are already stored, so anything set before the children exist still appears.
  */
 using UnityEngine;
 
@@ -13,11 +13,27 @@
 	public class UGUI_ViewMapTitle: UGUI.UGUI_HBox
 	{
 		/// <summary>
+		/// Font size of a title that does not set title_font_size.
+		/// </summary>
+		public const int DEFAULT_TITLE_FONT_SIZE = 38;
+		
+		/// <summary>
+		/// Gap on each side of a title that does not set title_gap.
+		/// </summary>
+		public const int DEFAULT_TITLE_GAP = 30;
+		
+		/// <summary>
 		/// Starts empty, so the label built in createChildren gets an empty string when no text has
 		/// been set yet.
 		/// </summary>
 		string m_text = string.Empty;
 		bool m_dirtyText = false;
+		
+		int m_titleFontSize = DEFAULT_TITLE_FONT_SIZE;
+		bool m_dirtyTitleFontSize = false;
+		
+		int m_titleGap = DEFAULT_TITLE_GAP;
+		bool m_dirtyTitleGap = false;
 		
 		UGUI.UGUI_Spacer m_spacerLeft = null;
 		UGUI.UGUI_Spacer m_spacerRight = null;
@@ -47,6 +63,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// Font size of the title text. Values below 1 are stored as 1.
+		/// </summary>
+		public int title_font_size
+		{
+			get { return m_titleFontSize; }
+			set
+			{
+				int size = Mathf.Max(1, value);
+				if (m_titleFontSize != size)
+				{
+					m_titleFontSize = size;
+					m_dirtyTitleFontSize = true;
+					invalidateProperties();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Space between the title text and the decoration, the same on the left and on the right.
+		/// Negative values are stored as 0.
+		/// </summary>
+		public int title_gap
+		{
+			get { return m_titleGap; }
+			set
+			{
+				int gap = Mathf.Max(0, value);
+				if (m_titleGap != gap)
+				{
+					m_titleGap = gap;
+					m_dirtyTitleGap = true;
+					invalidateProperties();
+				}
+			}
+		}
+		
 		public override void createChildren()
 		{
 			base.createChildren();
@@ -56,10 +109,10 @@
 						
 			decorateSpacer(m_spacerLeft);
 			
-			m_label = new UGUI.UGUI_Label { font_name = "bebasneue", font_size = 38, shadow_color = new Color(0, 0, 0, 1.0f), 
+			m_label = new UGUI.UGUI_Label { font_name = "bebasneue", font_size = title_font_size, shadow_color = new Color(0, 0, 0, 1.0f), 
 				                            shadow_offset = new Vector2(0.0f, -2), show_text_shadow = true, 
 				                            width_mode = UGUI.UGUI_Component.ESizeMode.eWrap, height_mode = UGUI.UGUI_Component.ESizeMode.eWrap,
-				                            padding_bottom = 0, padding_left = 30, padding_right = 30, 
+				                            padding_bottom = 0, padding_left = title_gap, padding_right = title_gap, 
 			                                text = text};
 			addChild(m_label);
 			
@@ -120,8 +173,21 @@
 		{
 			base.commitProperties();
 			
-			// The flag is cleared as the label is updated, so a given change is written to the
-			// label once.
+			// Each value has its own flag, cleared as the label is updated, so a given change is
+			// written to the label once and does not rewrite the other values.
+			if (m_dirtyTitleFontSize)
+			{
+				m_dirtyTitleFontSize = false;
+				m_label.font_size = title_font_size;
+			}
+			
+			if (m_dirtyTitleGap)
+			{
+				m_dirtyTitleGap = false;
+				m_label.padding_left = title_gap;
+				m_label.padding_right = title_gap;
+			}
+			
 			if (m_dirtyText)
 			{
 				m_dirtyText = false;
